CreateNodeList spells out the same reset of the grid and createdNodes both when it is disabled and when it rebuilds, and CreateNodes wraps its refresh check in needless nesting. Keep that reset in one place and flatten the check, so the two cannot drift apart. Behaviour must stay identical.

OnDisable, when reCreate is set, and CreateNodes, when refresh is false, run the same pair of statements: Custom.ClearNodes on the grid's transform, then a new list assigned to createdNodes. The two steps belong together, because a list that still holds nodes whose instances have been cleared is stale. Today that rule exists only as two copies, and someone changing one can easily miss the other. The refresh branch next to it adds noise of its own, an else whose whole body is a single if.

I move the pair into one private method and call it from both places, and I join the else with its inner if. I keep assigning a new list instead of calling Clear on the existing one. createdNodes is public, so other code may hold a reference to the old list, and emptying it under that code would be a visible difference. The signature of CreateNodes and its default argument stay as they are.

The tempting shorter form is to return early when refresh is true and nodes exist, and to clear in every other case. That is not equivalent. With refresh true and createdNodes.Count at 0, the present code neither clears nor returns but goes straight on to choosing the items, while the shorter form would also clear the grid and replace the list. Keeping the test on refresh first preserves this case.

With refresh false and three nodes, both versions clear the grid, start an empty list and carry on. With refresh true and three nodes, both call Refresh and return, leaving the list at three. A test should pin down those two cases and the one with refresh true and zero nodes, where createdNodes must still be the same list instance when item selection begins. For OnDisable, it should check that during play createdNodes ends up empty with reCreate on and is untouched with it off.

@@ -86,9 +86,17 @@
 		if (!Application.isPlaying) return;
 
 		if (reCreate) {
-			Custom.ClearNodes(grid.transform);
-			createdNodes = new List<CreatedListNode>();
-		}
+			ClearCreatedNodes();
+		}
+	}
+
+	/// <summary>
+	/// Clears the grid and starts a new createdNodes list, so the list never keeps nodes whose
+	/// instances are gone. The item list in objects is left as it is.
+	/// </summary>
+	void ClearCreatedNodes() {
+		Custom.ClearNodes(grid.transform);
+		createdNodes = new List<CreatedListNode>();
 	}
 
 	/// <summary>
@@ -97,13 +105,10 @@
 	/// </summary>
 	public void CreateNodes (bool refresh = false) {
 		if (!refresh) {
-			Custom.ClearNodes(grid.transform);
-			createdNodes = new List<CreatedListNode>();
-		} else {
-			if (createdNodes.Count > 0) {
-				Refresh();
-				return;
-			}
+			ClearCreatedNodes();
+		} else if (createdNodes.Count > 0) {
+			Refresh();
+			return;
 		}
 
 		if (nodeType == NodeType.Track) {
